If reading the columns fails partway through SetDBObjectMetadata, the table still reports itself as valid, although its primary key and column information are incomplete, and attaching metadata again is refused. A table should count as valid only once attachment has fully succeeded, and a failed attempt should be repeatable.

SetDBObjectMetadata stores metaData.SortedColumns in the columns field before it looks at a single column, and IsValid is defined by that field. Validity is therefore announced before the scan has produced anything, while pkList is filled only at the very end. If enumerating the collection or reading a column throws, the exception leaves an object that claims to be ready with an empty pkList. The guard at the top, Guard.OperationIsValid(!this.IsValid), then turns away any further attempt. This matters for tables built with null metadata, which the program does create: they outlive a failed attachment, whereas a failure in the constructor leaves no object to misuse.

I want the field assignment to be the last step. The scan can work on a local variable, and columns receives it after pkList is filled. Catching the exception and setting columns back to null would also work, but the object would still look valid during the scan and the cleanup would be one more thing to keep right. The loop reads this.Columns, which depends on the field, so it has to move to the local. To keep a null SortedColumns failing as before, I run the same Guard.MemberNotNull check on the local, with the same member name.

Deferring the field is not enough for a clean retry, because the column positions are written during the scan and the loop skips a name whose position is already known. I reset the four positions to -1 before scanning. Between a failure and the retry a position may still be set, but IsValid is false then. pkList needs no reset, as nothing that can reasonably fail follows its filling.

Take two columns, MdtId at ordinal 0 and a key column whose read throws. Today IsValid is true afterwards, pkList is empty, and a second call is refused. With the new order IsValid is false, and a second call with working metadata in which MdtId sits at ordinal 3 records 3, not the leftover 0. A test should pin down both steps, plus that a call after a successful one is still rejected. The comments that speak of one single call need to say that it is success that happens only once.

@@ -1,7 +1,7 @@
 /*
  * Holds metadata for one named database object. It is built from an alias and a raw name, and
  * becomes usable once an IDbObjectMetadata is attached, either in the constructor or later through
- * SetDBObjectMetadata. That call runs at most once and scans the sorted columns a single time. It
+ * SetDBObjectMetadata. That call succeeds at most once and scans the sorted columns a single time. It
  * records the positions of well-known columns, whether version and validity column pairs exist,
  * and the primary key in key order. Afterwards the indexers and field enumerations wrap those
  * columns in new FieldData objects. Column-based members fail through Guard.MemberNotNull until
@@ -35,7 +35,7 @@
         private readonly bool startupInfo;
         private readonly int fileId;
         /// <summary>
-        /// Stays null until SetDBObjectMetadata runs, and IsValid is defined by it.
+        /// Stays null until SetDBObjectMetadata completes, and IsValid is defined by it.
         /// </summary>
         private IColumnMetadataCollection columns;
 
@@ -86,7 +86,7 @@
         public void SetDBObjectMetadata(IDbObjectMetadata metaData)
         {
             Guard.ArgumentNotNull(metaData, nameof(metaData));
-            // Rejects a second call, which keeps the recorded ordinals and pkList from being
+            // Rejects a call after a successful one, which keeps the ordinals and pkList from being
             // filled twice.
             Guard.OperationIsValid(!this.IsValid);
             // The metadata must describe the same object; alias and name are compared
@@ -102,7 +102,15 @@
                 this.UseSTP4Writing = true;
             }
 
-            this.columns = metaData.SortedColumns;
+            var sortedColumns = metaData.SortedColumns;
+            Guard.MemberNotNull(sortedColumns, nameof(this.columns));
+
+            // An earlier attempt that failed during the scan may have left positions behind.
+            this.ordinalMdtId = -1;
+            this.ordinalWJ = -1;
+            this.ordinalWJId = -1;
+            this.ordinalKostSystemNr = -1;
+
             var hasGueltigDatumBis = false;
             var hasGueltigDatumVon = false;
             var hasDelVersion = false;
@@ -115,7 +123,7 @@
 
             // The else-if chain lets each column count for at most one well-known name. The "not
             // found before" tests keep the first match when a name repeats.
-            foreach (var col in this.Columns)
+            foreach (var col in sortedColumns)
             {
                 // Only check for existence of column if column hasn't been found before
                 if (!this.HasMdtId && col.MatchesName("MdtId"))
@@ -190,6 +198,9 @@
             {
                 this.pkList.AddRange(unsortedPrimaryKeys.Values);
             }
+
+            // Assigned last, because IsValid turns true here. A failed scan leaves it false.
+            this.columns = sortedColumns;
         }
 
         public bool IsValid
